The tooltip of an item in the frame-by-frame strip says only how many frames the item lies before or after the current one. Recordings need not have evenly spaced frames, so a count does not tell an investigator how much time has passed between two pictures. An item should be able to give its distance from the current frame in seconds, to the millisecond and with a sign, both as a text of its own and alongside the frame count in the tooltip. Strips that supply no current frame time must keep today's tooltips exactly.

The tooltip getter takes `Position - getCurrentPosition()` and picks one of four resource strings depending on whether the offset is 1, larger than 1, -1 or smaller than -1. An offset of 0 gives an empty string. Nothing in that path looks at `FrameTime`, although the constructor stores it on every item. So the item knows when its picture was captured and how many frames away it is, but it never relates its capture time to the current frame's.

That matters because a frame count is only a proxy for time. If a recording drops frames or runs at a varying rate, three frames back can mean a tenth of a second or several seconds. Someone stepping through an incident probably cares about the second figure at least as much as the first, and today has to work it out from two displayed times.

The missing input is the capture time of the current frame. The item has a delegate for the current position but none for the current time, and a position alone cannot be turned into a time without assuming a fixed frame rate, which is the very assumption I want to avoid. I therefore need a second source, and it should be a delegate like `getCurrentPosition`, because the current frame moves while the item stays alive. A plain value captured at construction would go stale after the first navigation.

The natural home for that delegate might be the parameters object, but its type is defined elsewhere and I want this to stand on its own. An optional constructor argument, `getCurrentFrameTime`, defaulting to null, does the job: `new FrameItemViewModel(parameters)` still compiles and behaves as before. The strip that builds the items still has to pass the delegate before anyone sees the new figure, and that wiring is a separate step. The header comment says all values come from the parameters object, so it has to be reworded too.

The delegate returns `DateTime?` rather than `DateTime`. The current position may land on a frame that has no known time, and null is an honest way to say so. A default date would instead produce an absurd offset of billions of seconds. In the same spirit, an item whose `HasImageFrame` is false gives no time offset: with no picture, its `FrameTime` is probably only a placeholder, and I would rather show nothing than a figure built on it. All of these cases return an empty string, which the tooltip treats as "nothing to add".

The subtraction uses the stored times directly, with no conversion to local time first. Converting would let a daylight saving change between two frames appear as an extra hour. The price is a contract: `DateTime` subtraction ignores the kind, so the delegate must return a time of the same kind as `FrameTime`. If it hands back the `FrameTime` of the current item, that holds by itself, and the comment beside the calculation says what is expected.

For the text I use a three-section numeric format, giving a plus sign for later frames, a minus sign for earlier ones and no sign for zero. A difference too small to survive rounding to milliseconds falls into the zero section, so "-0.000 s" cannot appear. The decimal separator follows the current culture, as the tooltip's other formatting does. The symbol "s" is the international one for seconds, so I need no new resource string. The sign comes from the times and not from the positions. If a camera clock was set back during recording, a later frame can show a negative figure, and that is useful to see.

Take an item at position 12 captured at 10:15:04.120, with the current position 10 captured at 10:15:04.040. The present getter formats `FrameItem_ToolTipForward` with 2 and stops there. With the delegate supplied, `TimeOffsetText` is "+0.080 s" in an English culture, and the tooltip is the same resource text followed by " (+0.080 s)". Without the delegate, `TimeOffsetText` is empty and the tooltip is the resource text alone.

The four non-zero tooltip branches all need the same suffix, so they go through one small helper, `AppendTimeOffset`, instead of each repeating the check. The zero branch stays as it is: the current frame has no tooltip today, and a bare "0.000 s" there would tell nobody anything. `TimeOffsetText` itself does return "0.000 s" for that item, since a view that shows the figure permanently will probably want a value in every cell.

Tests should pin the sign and value for an earlier, a later and an equal time under a fixed culture, and the empty text for a missing delegate, a null current time and an item without a picture. For the tooltip, they should check that it equals the plain resource text when no delegate is given, gains the suffix in all four non-zero branches, and stays empty at offset 0 even with a delegate. One more test should change what the delegate returns between two reads and expect the second text to follow.

@@ -3,8 +3,10 @@
  * builds the offset and tooltip texts from the current position. The offset texts call the
  * current-position delegate on each read, so they match the position at the moment they are read.
  * The navigate command passes this item's position to the navigation delegate, and does so only
- * when a picture is present. All values are taken from the parameters object once, in the
- * constructor.
+ * when a picture is present. When a current-frame-time delegate is supplied, the item also tells
+ * how many seconds lie between its frame and the current one, as a separate text and in the
+ * tooltip. That delegate is an optional constructor argument; all other values are taken from the
+ * parameters object once, in the constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +24,12 @@
     {
         private readonly Func<int> getCurrentPosition;
         private readonly Action<int> navigateToFrameAction;
+        private readonly Func<DateTime?> getCurrentFrameTime;
         private readonly string timeFormat;
 
-        public FrameItemViewModel(FrameItemParameters parameters)
+        public FrameItemViewModel(
+            FrameItemParameters parameters,
+            Func<DateTime?> getCurrentFrameTime = null)
         {
             Parameter.RequiresNotNull(parameters, "parameters");
 
@@ -35,6 +40,7 @@
 
             navigateToFrameAction = parameters.NavigateToFrameAction;
             getCurrentPosition = parameters.GetCurrentPosition;
+            this.getCurrentFrameTime = getCurrentFrameTime;
             NavigateToFrameCommand = new RelayCommand(NavigateToFrame);
         }
 
@@ -72,6 +78,32 @@
 
         public bool HasImageFrame => Frame != null;
 
+        public string TimeOffsetText
+        {
+            get
+            {
+                // Without a delegate there is no time to compare with, and an item with no
+                // picture has no meaningful capture time. Both give an empty string.
+                if (getCurrentFrameTime == null || !HasImageFrame)
+                {
+                    return string.Empty;
+                }
+
+                var currentFrameTime = getCurrentFrameTime();
+                if (!currentFrameTime.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The times are subtracted as stored, without conversion to local time, so a
+                // daylight saving change between the frames does not count as an hour. The
+                // delegate must return a time of the same kind as FrameTime.
+                var timeOffset = FrameTime - currentFrameTime.Value;
+
+                return timeOffset.TotalSeconds.ToString("+0.000 s;-0.000 s;0.000 s", CultureInfo.CurrentCulture);
+            }
+        }
+
         public string TimeText
         {
             get
@@ -91,30 +123,42 @@
             {
                 // Positive offsets pick the forward resources and negative offsets pick the back
                 // resources with the absolute value, so -3 is formatted as 3 with
-                // FrameItem_ToolTipBack. An offset of 0 returns an empty string.
+                // FrameItem_ToolTipBack. An offset of 0 returns an empty string. Any other offset
+                // is followed by the time offset in parentheses when there is one.
                 var offset = Position - getCurrentPosition();
                 if (offset > 0)
                 {
                     if (offset == 1)
                     {
-                        return string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipOneForward, offset);
+                        return AppendTimeOffset(string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipOneForward, offset));
                     }
 
-                    return string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipForward, offset);
+                    return AppendTimeOffset(string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipForward, offset));
                 }
 
                 if (offset < 0)
                 {
                     if (offset == -1)
                     {
-                        return string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipOneBack, Math.Abs(offset));
+                        return AppendTimeOffset(string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipOneBack, Math.Abs(offset)));
                     }
 
-                    return string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipBack, Math.Abs(offset));
+                    return AppendTimeOffset(string.Format(CultureInfo.CurrentCulture, Resources.FrameItem_ToolTipBack, Math.Abs(offset)));
                 }
 
                 return string.Empty;
             }
+        }
+
+        private string AppendTimeOffset(string frameOffsetText)
+        {
+            var timeOffsetText = TimeOffsetText;
+            if (timeOffsetText.Length == 0)
+            {
+                return frameOffsetText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", frameOffsetText, timeOffsetText);
         }
 
         private void NavigateToFrame()
